An AE enrolment submission status mixes two things in one value: which route the submission takes, API or CSV, and how far it has got. Today the only way to ask either question is to compare against individual members or their numbers, and the type's own summary warns that the numbers do not line up with the contribution status. Callers should be able to ask a status directly whether it belongs to the API route, whether it belongs to the CSV route, and whether anything is left to submit. Stored and serialized values must stay exactly as they are.

The enum carries route and progress together. ApiAllSent is 5 and CsvAllCreated is 8, and both mean that everything has gone out, only by different routes. NotApplicable is 0 and means there was nothing to send in the first place. Nothing next to the enum answers the two natural questions about such a value, so any code that cares has to spell out a set of members, or lean on the order of the numbers and write something like "at least 6 means CSV".

That second habit is the one that worries me. The summary already says that CsvNoneCreated is 6 here but 7 in the contribution status, and tells the reader to convert by name or meaning. A range check copied from one type to the other compiles with a changed type name and is wrong by one at the boundary. The advice in the summary is sound, but it gives no tool for following it, so I want the meaning to be available as something a caller can use.

I put three extension methods in a static class beside the enum: IsApi, IsCsv and IsComplete. An enum cannot hold methods, so extensions are the closest thing to asking the value itself. I considered tagging each member with an attribute for its route, but that needs reflection to read back and puts more metadata on a type that is already mapped and serialized. Reusing the Description text is no better, because it would mean parsing a prefix out of a string such as "ApiAllSent". Plain comparisons against named members are simple and the compiler checks the names.

Inside the methods I compare with each member by name and avoid ranges, even though the numbers happen to be contiguous today. Because the values are stored by number, a later API state could not be slotted in between 5 and 6 without renumbering; it would have to take a number after 8. A range would then put it on the wrong side without a word. A list of names simply lacks it until someone adds it, which is why I also leave a short comment at the head of each group in the enum pointing to the method that must learn about a new member.

IsComplete needs a decision on NotApplicable. I read the question as "is there anything left to submit", and with no enrolments the answer is no, so NotApplicable counts as complete along with ApiAllSent and CsvAllCreated. The partly sent, polling and rejected states do not. NotApplicable belongs to neither route, so IsApi and IsCsv are both false for it, which means a caller must not treat "not API" as "CSV". The comment on IsComplete spells out the case with no enrolments.

Two values show the difference. For CsvNoneCreated, a caller today holds 6 and has to know that it is a CSV state; with the methods, IsCsv gives true, IsApi gives false and IsComplete gives false. For ApiAllSent, today a 5, IsApi gives true, IsCsv gives false and IsComplete gives true. A number that matches no member, which a cast from stored data can produce, gets false from all three, so an unknown state is never reported as finished.

No member, number, EnumMember or Description changes, so what is written to the database or sent over a data contract is the same as before. The new class has no mapping or contract attributes, so I expect the entity model to ignore it. One thing still has to be checked: that no other class in this namespace already uses the name AeEnrolmentSubmissionStatusExtensions, since that would clash at compile time.

A test should run through every defined member and pin all three answers. It should also assert that each member except NotApplicable is on exactly one route, which catches a future member that nobody added to either method. One more case with an undefined number such as 99 should confirm that all three return false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Stored and serialized by number. This has no "modified" states, so CsvNoneCreated is 6 here
     /// but 7 in the contribution status. Convert between the two by name or meaning, not by value.
+    /// To ask about the route or progress of a status, use the methods in
+    /// <see cref="AeEnrolmentSubmissionStatusExtensions"/> rather than comparing numbers.
     /// </summary>
     [EdmEnumType(NamespaceName="BrightPayModel", Name="AeEnrolmentSubmissionStatus")]
     [DataContract]
@@ -19,6 +21,7 @@
         [EnumMember]
         [Description("NotApplicable")]
         NotApplicable = 0,
+        // API route: a new member here must also be added to IsApi (and IsComplete if nothing is left to submit).
         /// <summary>
         /// The AE enrolments have not yet been submitted via the API.
         /// </summary>
@@ -49,6 +52,7 @@
         [EnumMember]
         [Description("ApiAllSent")]
         ApiAllSent = 5,
+        // CSV route: a new member here must also be added to IsCsv (and IsComplete if nothing is left to submit).
         /// <summary>
         /// The AE enrolments have not yet been submitted via CSV.
         /// </summary>
@@ -68,4 +72,43 @@
         [Description("CsvAllCreated")]
         CsvAllCreated = 8,
     }
+
+    /// <summary>
+    /// Answers questions about the meaning of an <see cref="AeEnrolmentSubmissionStatus"/>.
+    /// Members are compared by name, never by range, as the numbers are fixed by stored data.
+    /// </summary>
+    public static class AeEnrolmentSubmissionStatusExtensions
+    {
+        /// <summary>
+        /// Whether the AE enrolments are being submitted via the API.
+        /// </summary>
+        public static bool IsApi(this AeEnrolmentSubmissionStatus status)
+        {
+            return status == AeEnrolmentSubmissionStatus.ApiNoneSent
+                || status == AeEnrolmentSubmissionStatus.ApiSomeSent
+                || status == AeEnrolmentSubmissionStatus.ApiSomePolling
+                || status == AeEnrolmentSubmissionStatus.ApiSomeRejected
+                || status == AeEnrolmentSubmissionStatus.ApiAllSent;
+        }
+
+        /// <summary>
+        /// Whether the AE enrolments are being submitted via CSV.
+        /// </summary>
+        public static bool IsCsv(this AeEnrolmentSubmissionStatus status)
+        {
+            return status == AeEnrolmentSubmissionStatus.CsvNoneCreated
+                || status == AeEnrolmentSubmissionStatus.CsvSomeCreated
+                || status == AeEnrolmentSubmissionStatus.CsvAllCreated;
+        }
+
+        /// <summary>
+        /// Whether nothing is left to submit, by either route. Also true if there were no AE enrolments to submit.
+        /// </summary>
+        public static bool IsComplete(this AeEnrolmentSubmissionStatus status)
+        {
+            return status == AeEnrolmentSubmissionStatus.NotApplicable
+                || status == AeEnrolmentSubmissionStatus.ApiAllSent
+                || status == AeEnrolmentSubmissionStatus.CsvAllCreated;
+        }
+    }
 }
